Clicking the stress crash reminder does not reliably bring the player to every organization that is out of control. The first organization is skipped whenever there is more than one, and repeated clicks get stuck on the last entry. When the set of crashed organizations changes, a new one can go unnoticed. Clicks should reach every crashed organization, taking those the player has not opened yet first and then going round again. An organization that recovers and crashes again should count as not yet opened. The tooltip should also say how many are still unopened, while any are.

The reminder exists to take the player to organizations whose management has broken down, so the most important thing a click can do is reach each of them. The present OnClick does not manage that. It increments the index i before using it and then clamps it to organizations.Count - 1, so the index only climbs until it hits the end and stays there. The comment above those lines says as much: with three organizations the clicks visit 1, 2, 2, 2.

Take a concrete list of A, B and C with a fresh i of 0. The first click makes i 1 and opens B, the second opens C, and the third raises i to 3, which clamps back to 2 and opens C again. A is never opened however often the player clicks. With a single organization the clamp hides the problem, since index 0 is the only possible answer. The fault therefore shows only when several organizations crash at once, which is just when the reminder is most useful.

The second weakness is that i is a bare position while the list under it is rebuilt. Check clears organizations and refills it from CrashOrganization, and nothing in that refill relates the old position to the new contents. Suppose the player has clicked through to C, so i is 2, then everything recovers and later X, Y and Z crash. The next click gives 3, clamped to 2, and opens Z straight away; X and Y are out of reach for as long as the list keeps that shape. If instead a new D turns up at the front of A, B, C, the click lands on C once more and D is missed.

The smallest repair would be to use the index before incrementing it and wrap it with a modulo. That fixes the fixed list of three, but not the changing one: a wrapped position still means a different organization after a refill, so a click can repeat one entry or jump over another. Remembering only the last opened organization and looking up its place is better, yet it breaks down when that very organization recovers, and it cannot tell a newly crashed entry from one the player has already dealt with.

So I want to remember the organizations themselves, in the order they were opened, oldest first. One list, viewedOrganizations, is enough to answer both questions. A click takes the first entry of organizations that is not in it; if every entry has been opened, it takes the front of viewedOrganizations, the one opened longest ago. Either way the chosen organization moves to the back. For A, B, C this gives A, B, C, A and so on, and for a single organization every click still opens that one. If D appears at the front after C was opened, the next click opens D, and only then does the round resume with A.

The remembered list has to follow the crash list, and Check is the natural place for that because it is where the fresh contents arrive. After the refill I drop every remembered organization that is no longer in organizations. In the X, Y, Z example the emptying refresh forgets A, B and C, so the next click opens X. An organization that recovers and crashes again is treated as unopened, provided a refresh happened between the two, which is probably the case as the header describes Check running on each OnChanged event. The pruning also guarantees that when all current entries have been opened, the front of the remembered list is one of them.

Once the reminder knows what has been opened, the tooltip can say something useful with it. At present GetTipsData formats a single sentence with organizations.Count, so the player cannot tell whether any entry is still waiting. I keep that sentence and its key untouched and append a second line with the number unopened, only when that number is above zero. For three crashed organizations of which one has been opened, the present tooltip carries only the 3; the new one carries the 3 and, on the next line, a 2. After all three have been opened the text is the old one again. A later round does not bring the second line back, because going round again does not make an organization unopened.

The second line needs its own translation key. I pass a Chinese default text with it in the same form as the existing call, so it should probably fall back to that default until translations exist, but how GetFormartText treats an unknown key still has to be checked. I count the unopened entries by walking organizations instead of subtracting the two list sizes, so the number rests on actual membership and not on an assumption that the crash list holds no duplicates.

Inside OnClick I take the organization once into a local and hand that same one to SetSelectObject and OpenAndFocus. Today both read organizations[i] separately, with the inspector page switch and the prompt box between them. If any of those calls led to a refresh, the second read could name another organization or fall outside the list. The order of selecting, switching the page, adding the prompt box and focusing the graph stays as it is.

Lookups go through Contains and Remove on short lists, so a linear scan is fine, and they rely on the same Organization objects coming back in CrashOrganization on each refresh, which is probably true but worth confirming. A test should pin down the A, B, C, A sequence, a lone organization opened on each click, a newcomer at the front being opened next, and a recovered organization counting as unopened when it returns. It should also check that the tooltip goes from a 3 on the second line to 2, then 1, and then loses that line.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the stress sub-module's crashed organizations. Check copies them into a local list at
  * Start and on every OnChanged event, then sets the counter and visibility. The tooltip reports
- * only the count. Clicks select an organization, open its crew page and focus it in the
- * organization graph.
+ * the count and, while there are any, how many organizations the player has not opened from here
+ * yet. Clicks select an organization, open its crew page and focus it in the organization graph;
+ * unopened organizations come first, then the one opened longest ago.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -21,7 +22,8 @@
 
 	private List<Organization> organizations;
 
-	private int i;
+	// Crashed organizations already opened by a click, the one opened longest ago first.
+	private readonly List<Organization> viewedOrganizations = new List<Organization>();
 
 	public override void Awake()
 	{
@@ -50,6 +52,8 @@
 		}
 		organizations.Clear();
 		organizations.AddRange(Module<global::ProjectSchoolNs.OrganizationalNs.OrganizationModule>.Instance.OrganizationStressSubModule.CrashOrganization);
+		// A recovered organization is forgotten, so it counts as unopened if it crashes again.
+		viewedOrganizations.RemoveAll(organization => !organizations.Contains(organization));
 		if (organizations.Count > 0)
 		{
 			ShowReminder = true;
@@ -63,6 +67,31 @@
 		}
 	}
 
+	private int CountUnviewed()
+	{
+		int count = 0;
+		foreach (Organization organization in organizations)
+		{
+			if (!viewedOrganizations.Contains(organization))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Must only be called while there are crashed organizations. Picks the first unopened one in
+	// list order, or the one opened longest ago when all have been opened, and records it as the
+	// latest opened.
+	private Organization TakeNextOrganization()
+	{
+		int index = organizations.FindIndex(organization => !viewedOrganizations.Contains(organization));
+		Organization next = index >= 0 ? organizations[index] : viewedOrganizations[0];
+		viewedOrganizations.Remove(next);
+		viewedOrganizations.Add(next);
+		return next;
+	}
+
 	public override void DestoryTipsData(GameObject destoryObject)
 	{
 		Helpers.DestroySelf(destoryObject);
@@ -74,24 +103,28 @@
 		{
 			return null;
 		}
-		return TipsUtility.GetTextTips(Framework.I18nMgr.GetFormartText("组织管理失控", "{0}组织管理失控，更换管理者或安抚其情绪", organizations.Count));
+		string text = Framework.I18nMgr.GetFormartText("组织管理失控", "{0}组织管理失控，更换管理者或安抚其情绪", organizations.Count);
+		int unviewedCount = CountUnviewed();
+		if (unviewedCount > 0)
+		{
+			text += "\n" + Framework.I18nMgr.GetFormartText("组织管理失控未查看", "其中{0}个尚未查看", unviewedCount);
+		}
+		return TipsUtility.GetTextTips(text);
 	}
 
 	public override void OnClick()
 	{
 		if (!CollectionUtility.IsNullOrEmpty(organizations))
 		{
-			// The index is incremented before use and clamped, not wrapped. With three
-			// organizations, clicks visit 1, 2, 2, 2. With one, every click visits 0.
-			i++;
-			i = Mathf.Clamp(i, 0, organizations.Count - 1);
-			Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(organizations[i]);
+			// Taken once, so the selection and the graph always show the same organization.
+			Organization target = TakeNextOrganization();
+			Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(target);
 			if ((bool)ObjectInspectorPanel.Instance)
 			{
 				ObjectInspectorPanel.Instance.organizationInspector.SelectPage(OrganizationInspector.CrewPageIndex);
 			}
 			CommonUIToolKit.AddPromptBox("人员分配页");
-			UI_Main.Instance.OrganizationGraph.OpenAndFocus(organizations[i]);
+			UI_Main.Instance.OrganizationGraph.OpenAndFocus(target);
 		}
 	}
 }
